When a fresh company search result is merged into a list that already holds a company, a primary contact or company type that the result no longer carries stays on the row. A screen that refreshes its rows therefore keeps showing outdated details. Let callers ask for those two fields to be emptied in that case, for a single company or a whole list. Existing calls must behave as they do now.

The single-company Transform copies PrimaryContact only when dc.PrimaryContact.HasValue is true, and CompanyType only when dc.CompanyType is not null. That suits a caller who treats an empty field as "not supplied". It does not suit a refresh, where empty means that the company no longer has the value. The list overload passes each row it already knows to this same method as Transform(map[dc.InternalUID], dc), so the row inherits the rule and the caller has no means of choosing otherwise.

I add a clearMissing flag as a third argument on both methods and keep the two-argument forms, which forward with false. Dropping the two guards outright would be shorter, but it would change results for everyone who merges today. Callers use the two-argument form from several controllers: one passes null as the list, and another passes an existing list of companies and ignores the returned reference. A default value on the existing parameter lists would also compile for them, but separate overloads keep the old signatures in place for assemblies that are already built and for any method group use.

The flag belongs in the guards themselves, as clearMissing || dc.PrimaryContact.HasValue == true and clearMissing || dc.CompanyType != null. The existing assignments then do the clearing, because they copy the contract's empty value into Value and then copy Value into OriginalValue. Setting both matters: if only Value were emptied, the field would look like a pending change by the user rather than a new baseline. The comments above the guards state the old rule without exception, so they have to mention the flag as well.

Take a row whose PrimaryContact has Value and OriginalValue both 42, using 42 for whatever type the field really has, and merge a contract with the same InternalUID and no primary contact. The present guard is false, so both stay 42. With clearMissing true the block runs and both become null; with false, or through the two-argument form, both stay 42. If the contract carries 57 instead, both become 57 whatever the flag says. CompanyType follows the same pattern. A null contract still skips the copying altogether, so the flag never empties a model when there is no contract to compare it with.

Tests should pin down both fields, each with a present and an empty contract value, under true, false and the two-argument call, and should check OriginalValue along with Value. A list test should merge an existing row with the flag set and confirm that the same model instance is updated in place. One thing still has to be checked: that the CompanyType wrapper accepts null. It probably does, since the contract's value is assigned to it directly, but the present guard means this method has never passed it one.

@@ -26,6 +26,15 @@
         /// </summary>
         public static CompanySearchAllCompaniesQueryResultSetModel Transform(CompanySearchAllCompaniesQueryResultSetModel model, CompanySearchAllCompaniesQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works as the overload without clearMissing, but when clearMissing is true an empty
+        /// PrimaryContact or CompanyType on the contract also empties that field on the model.
+        /// </summary>
+        public static CompanySearchAllCompaniesQueryResultSetModel Transform(CompanySearchAllCompaniesQueryResultSetModel model, CompanySearchAllCompaniesQueryResultSetDataContract dc, bool clearMissing)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -48,17 +57,17 @@
                 model.IBAN.OriginalValue = model.IBAN.Value;
                 model.RegistrationDate.Value = dc.RegistrationDate;
                 model.RegistrationDate.OriginalValue = model.RegistrationDate.Value;
-                // PrimaryContact is copied only when the contract has a value; otherwise a reused
-                // model keeps whatever PrimaryContact it already held, and a new model keeps its
-                // default.
-                if (dc.PrimaryContact.HasValue == true)
+                // Without clearMissing, PrimaryContact is copied only when the contract has a value;
+                // otherwise a reused model keeps whatever PrimaryContact it already held, and a new
+                // model keeps its default.
+                if (clearMissing || dc.PrimaryContact.HasValue == true)
                 {
                     model.PrimaryContact.Value = dc.PrimaryContact;
                     model.PrimaryContact.OriginalValue = model.PrimaryContact.Value;
                 }
-                // Same rule as PrimaryContact: a null CompanyType leaves the model's existing
-                // CompanyType and its OriginalValue untouched.
-                if (dc.CompanyType != null)
+                // Same rule as PrimaryContact: without clearMissing, a null CompanyType leaves the
+                // model's existing CompanyType and its OriginalValue untouched.
+                if (clearMissing || dc.CompanyType != null)
                 {
                     model.CompanyType.Value = dc.CompanyType;
                     model.CompanyType.OriginalValue = model.CompanyType.Value;
@@ -80,6 +89,15 @@
         /// changed.
         /// </summary>
         public static NodeBase<CompanySearchAllCompaniesQueryResultSetModelValueNode> Transform(NodeBase<CompanySearchAllCompaniesQueryResultSetModelValueNode> list, CustomListDataContract<CompanySearchAllCompaniesQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Works as the overload without clearMissing, but when clearMissing is true a row already
+        /// in the list loses a PrimaryContact or CompanyType that its contract no longer carries.
+        /// </summary>
+        public static NodeBase<CompanySearchAllCompaniesQueryResultSetModelValueNode> Transform(NodeBase<CompanySearchAllCompaniesQueryResultSetModelValueNode> list, CustomListDataContract<CompanySearchAllCompaniesQueryResultSetDataContract> dcs, bool clearMissing)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -113,7 +131,7 @@
                     {
                         // The existing model object is changed in place; the returned reference is
                         // not needed because it is the same instance held by the node.
-                        Transform(map[dc.InternalUID], dc);
+                        Transform(map[dc.InternalUID], dc, clearMissing);
                     }
                 }
             }
